The visibility options page works harder than it needs to whenever it loads, resets or saves. For every CodeTypes value it searches the whole checkbox tree by name, even though the tree is built once in the constructor and never changes shape. It also writes every checkbox, including ones already in the right state. Each write raises check events and repaints while the tree is still drawing. Clicking a group node has the same problem across every descendant. Loading, resetting, saving and clicking should touch only what actually changes, and the checkbox results and saved rules must stay exactly the same.

The tree on this page is built once. InitializeVisibilityTree adds three group nodes, and AddTypeVisibility hangs one node per code type under them. Each code-type node gets the CodeTypes value as its Tag and the value's name as its Name, and AddVisibilityOptions gives it either three or six option children. After the constructor the shape of the tree never changes. Only the Checked flags move.

Despite that, UpdateVisibilityNodes and SaveData both rediscover the code-type nodes every time they run. Each walks Enum.GetValues(typeof(CodeTypes)). For every value it calls codeType.ToString() and then m_VisibilityTree.Nodes.Find with searchAllChildren set to true. That call walks the entire tree and compares every node's Name with the key, and it collects all matches instead of stopping at the first one. By the node counts in InitializeVisibilityTree, the tree holds 72 nodes: 3 groups, 12 code types, five types with three options each and seven with six. So every enum value costs a full pass over 72 nodes plus a string allocation, whether or not that value has a node. Values like None or Variable pay the full search only to get an empty array back. All of this repeats on LoadData, on LoadDefaultData and on SaveData.

The natural fix is to remember the nodes when they are made. AddTypeVisibility already holds both the codeType and the new node. I will add a Dictionary<CodeTypes, TreeNode> field, initialised where it is declared, and register each code-type node in AddTypeVisibility. Because a field initializer runs before the constructor body, the dictionary exists by the time InitializeVisibilityTree calls AddTypeVisibility. Both loops then call TryGetValue instead of Find. That needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the change.

I keep the loop over Enum.GetValues instead of iterating the dictionary or the tree. The enum order is the order in which SetRuleData is called during SaveData, and the rules object may well keep or persist them in that order. Iterating the map would give tree order instead: Class, Interface and so on, with Enumeration and Delegate in the middle of the enum. I do not want to find out whether that matters. With the enum loop, the visiting order, the skipping of values without a node and the behaviour for values with a node all stay as they are. I also keep node.Name = codeType.ToString(). Nothing in the new lookup needs it, but it costs nothing, and something else may still rely on it.

A dictionary keyed by the enum is an exact-match lookup. Find compares names, and I believe it compares them case-insensitively. The enum names are distinct identifiers and each node is registered under its own value, so both lookups pick out the same node for every value. I use Add instead of the indexer. Each type is added exactly once in InitializeVisibilityTree, and a duplicate would be a construction bug worth surfacing immediately instead of silently picking one node.

In both loops the old code fetched the rule with (CodeTypes)typeNodes[0].Tag. The node found for a value always carries that same value as its Tag, so I can pass codeType directly. SaveData already uses codeType for the CodeType of a newly created rule, so the two now agree visibly.

The second cost is the checkbox writes. In WinForms, assigning TreeNode.Checked goes through the tree view's BeforeCheck and AfterCheck path and updates the native item, even when the new value equals the old one. SetAllowedVisibility assigns true or false to every option child unconditionally. CheckParentsWithCheckedChildren assigns the parent's state at every level on the way up. CheckAllNodes assigns every descendant. I will guard each of these three writes with a comparison against the current Checked value. OnAfterCheck only acts when e.Action is ByMouse, and these programmatic writes arrive with a different action, so skipping an event that would have been ignored changes nothing about what the page does. The resulting check states are identical, because a skipped write is one that would have set the value it already has.

Take a Class rule with AllowedVisibility of public plus Explicit, 0x21, loaded onto a fresh tree where everything is unchecked. Today SetAllowedVisibility writes all three children: public to true, internal to false, Explicit to true. That is three event pairs. Then CheckParentsWithCheckedChildren writes the Class node to true and the Types group to true. With the guard, internal is skipped because it is already false. The other four writes still happen because they really change something. Loading the same data a second time, which is what reopening the page does, writes nothing at all under the new lines, while today it repeats every write.

The third piece is painting. Even with the guards, a load that really changes many boxes, or a click on a group node, updates dozens of nodes one after another. Clicking the Types group cascades through CheckAllNodes to 7 code-type nodes and 27 option nodes, 34 in total. Each changed node invalidates part of the control in turn. I will wrap the body of UpdateVisibilityNodes and the cascade in OnAfterCheck in BeginUpdate and EndUpdate. Each pair sits in a try/finally, so an exception in a rules call cannot leave the tree frozen. LoadDefaultData reaches the tree through UpdateVisibilityNodes, so it gets the same batching without its own change. SaveData only reads Checked, so it needs no batching.

I considered going further in CheckParentsWithCheckedChildren and stopping the upward walk as soon as a parent's state does not change. That would rest on the tree always being consistent, meaning every parent checked exactly when one of its direct children is. The handlers probably maintain that, but the tree has only three levels, so the saving is tiny and the proof is fragile. I leave the walk complete and only skip the redundant write.

Several comments need mending. The comment in UpdateVisibilityNodes says Find searches the whole tree and that values without a node give an empty array; it will instead say the node is looked up in the map and that such values are absent from it. The comment above the if in SetAllowedVisibility, about a child being checked when all its bits are in the allowed set, stays true; the computed boolean expresses exactly that. The summary on GetAllowedVisibility is untouched, since that method does not change.

Edge cases to think through: a code type with a node but no stored rule still keeps its current checks on load, because the null check on the rule is unchanged. On save it still gets a fresh VisibilityRuleData with CodeType set and is written back. The single Save call after the loop stays where it is. A CodeTypes value added later without a node is simply not found by TryGetValue and is skipped, just as it was before. A rule for a type without a node is never touched, as before.

A test should pin down that LoadData followed by SaveData round-trips the AllowedVisibility of every code type in the tree. For example, Method with public and Explicit, 0x21, should come back as 0x21. Field with All should come back as 0x1F, because Explicit is not part of All and stays unchecked. It should also check that a second LoadData with the same data raises no AfterCheck at all, and that clicking a group node still checks every descendant and leaves the group checked. A type with no stored rule should still end up with a rule after SaveData.

@@ -6,6 +6,7 @@
  * then persists them. VisibilityRulesData must be assigned before any IOptions method is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Jalmera.Galritix.DXCore.CodeStyleEnforcer
@@ -14,6 +15,10 @@
 	{
 		RulesData<VisibilityRuleData> m_VisibilityRulesData;
 
+		// Code-type nodes by their CodeTypes value, filled while the tree is built so loading
+		// and saving do not have to search the whole tree for each value.
+		Dictionary<CodeTypes, TreeNode> m_CodeTypeNodes = new Dictionary<CodeTypes, TreeNode>();
+
 		public VisibilityOptions()
 		{
 			InitializeComponent();
@@ -28,23 +33,33 @@
 
 		private void UpdateVisibilityNodes(RulesData<VisibilityRuleData> visibilityRulesData)
 		{
-			foreach (CodeTypes codeType in Enum.GetValues(typeof(CodeTypes)))
-			{
-				// Find searches the whole tree by node name. Values without a node, such as None
-				// or Variable, give an empty array and are skipped.
-				TreeNode[] typeNodes = m_VisibilityTree.Nodes.Find(codeType.ToString(), true);
-
-				if (typeNodes.Length != 0)
-				{
-					VisibilityRuleData visibilityRuleData = visibilityRulesData.GetRuleData((CodeTypes)typeNodes[0].Tag);
-
-					// A code type with no stored rule keeps whatever checks its nodes already
-					// have.
-					if (visibilityRuleData != null)
+			// Suspends painting while the checks change, so the tree is redrawn once at the end
+			// instead of after every checkbox.
+			m_VisibilityTree.BeginUpdate();
+			try
+			{
+				foreach (CodeTypes codeType in Enum.GetValues(typeof(CodeTypes)))
+				{
+					// Looks up the code-type node registered when the tree was built. Values
+					// without a node, such as None or Variable, are not in the map and are skipped.
+					TreeNode typeNode;
+
+					if (m_CodeTypeNodes.TryGetValue(codeType, out typeNode))
 					{
-						SetAllowedVisibility(typeNodes[0], visibilityRuleData.AllowedVisibility);
+						VisibilityRuleData visibilityRuleData = visibilityRulesData.GetRuleData(codeType);
+
+						// A code type with no stored rule keeps whatever checks its nodes already
+						// have.
+						if (visibilityRuleData != null)
+						{
+							SetAllowedVisibility(typeNode, visibilityRuleData.AllowedVisibility);
+						}
 					}
 				}
+			}
+			finally
+			{
+				m_VisibilityTree.EndUpdate();
 			}
 		}
 
@@ -80,6 +95,9 @@
 			node.Tag = codeType;
 			node.Name = codeType.ToString();
 
+			// Each code type is added once, so a duplicate here is a construction error.
+			m_CodeTypeNodes.Add(codeType, node);
+
 			AddVisibilityOptions(node, allVisibilities);
 		}
 
@@ -136,13 +154,13 @@
 
 				// A child is checked when all its bits are in the allowed set. With All (0x1F),
 				// the five access options are checked but Explicit (0x20) is not.
-				if ((allowedVisibility & visibility) == visibility)
-				{
-					visibilityNode.Checked = true;
-				}
-				else
-				{
-					visibilityNode.Checked = false;
+				bool allowed = (allowedVisibility & visibility) == visibility;
+
+				// Assigning Checked raises BeforeCheck and AfterCheck even when the value does not
+				// change, so only nodes whose state differs are touched.
+				if (visibilityNode.Checked != allowed)
+				{
+					visibilityNode.Checked = allowed;
 				}
 			}
 
@@ -160,8 +178,18 @@
 			// cascades below do not trigger this handler again.
 			if (e.Action == TreeViewAction.ByMouse)
 			{
-				CheckAllNodes(e.Node.Nodes, e.Node.Checked);
-				CheckParentsWithCheckedChildren(e.Node);
+				// Checking a group node cascades to every code type and option below it, so
+				// painting is suspended until the whole cascade is done.
+				m_VisibilityTree.BeginUpdate();
+				try
+				{
+					CheckAllNodes(e.Node.Nodes, e.Node.Checked);
+					CheckParentsWithCheckedChildren(e.Node);
+				}
+				finally
+				{
+					m_VisibilityTree.EndUpdate();
+				}
 			}
 		}
 
@@ -185,7 +213,10 @@
 					}
 				}
 
-				parent.Checked = checkedChild;
+				if (parent.Checked != checkedChild)
+				{
+					parent.Checked = checkedChild;
+				}
 			}
 		}
 
@@ -193,7 +224,10 @@
 		{
 			foreach (TreeNode node in treeNodes)
 			{
-				node.Checked = check;
+				if (node.Checked != check)
+				{
+					node.Checked = check;
+				}
 				CheckAllNodes(node.Nodes, check);
 			}
 		}
@@ -216,11 +250,13 @@
 		{
 			foreach (CodeTypes codeType in Enum.GetValues(typeof(CodeTypes)))
 			{
-				TreeNode[] typeNodes = m_VisibilityTree.Nodes.Find(codeType.ToString(), true);
-
-				if (typeNodes.Length != 0)
-				{
-					VisibilityRuleData visibilityRule = VisibilityRulesData.GetRuleData((CodeTypes)typeNodes[0].Tag);
+				// Looks up the node registered when the tree was built instead of searching the
+				// whole tree by name for every enum value.
+				TreeNode typeNode;
+
+				if (m_CodeTypeNodes.TryGetValue(codeType, out typeNode))
+				{
+					VisibilityRuleData visibilityRule = VisibilityRulesData.GetRuleData(codeType);
 
 					// A code type with a node but no stored rule gets a new rule, so every type
 					// shown in the tree is written back.
@@ -230,7 +266,7 @@
 						visibilityRule.CodeType = codeType;
 					}
 
-					visibilityRule.AllowedVisibility = GetAllowedVisibility(typeNodes[0]);
+					visibilityRule.AllowedVisibility = GetAllowedVisibility(typeNode);
 					VisibilityRulesData.SetRuleData(visibilityRule);
 				}
 			}
